A box pack always closes the wall twice, once on each side of the region plane, and both closing members sit at the same distance from it. That does not suit walls framed against something solid on one side, or walls whose plane is not midway between their faces.

Let a box pack close only the front face, only the back face or both. Also let each face carry its own distance from the region plane, which takes precedence over the shared depth and, like it, is not scaled. Packs that set none of this, including saved ones, must place members exactly as today.

The box pack builds its closing members from a small list of seeds. Each seed pairs an offset from the region plane with a normal for the member. At present Execute always puts two entries in that list, one along the plane's Z and one along its reverse, and the loop below takes each in turn. No property on the class affects how many entries there are, so a pack with tips always closes both faces.

The second restriction is the distance. Execute calls GetDepth once, stores the result in a local and multiplies both direction vectors by it. The comment there says so directly: the two closing members sit at equal distances on either side of the plane. The only input a user has is Depth, a single nullable number, and it moves both members symmetrically. Setting it to suit one face inevitably shifts the other.

Both restrictions come from the same assumption, that the region plane runs down the middle of a wall that is open on both sides. When the wall backs onto something solid, one of the closing members is unwanted. When the plane is off centre, no single Depth is right for both faces. Since the seeds are where the count and the distance are decided, that is the right place to lift the assumption.

For the choice of face I want a small enum with three values: both, front and back. Two booleans would also work, but they permit a fourth state in which the pack closes nothing, and a box pack that closes nothing is hardly a box pack. With the enum, that state is not one of the named choices. I define front as the side the region plane's normal points to, because this is the only orientation the seeds themselves know about.

The class is serialized, with a parameterless constructor marked JsonConstructor. That matters for the default. A pack saved before the new properties exist has no value for them, so after construction it keeps whatever the property initializer gives. I therefore initialise the closure to both, and also give both the value zero, so the default of the enum type and the default of the property agree. The numbers are written out explicitly, because reordering the members later would otherwise change what saved values mean.

For the distances I add one nullable offset per face. I considered reusing the meaning of Depth, where the number is a total that is halved before use. That reads well for a symmetrical pair, since 3.5 then describes the whole spread between the members. For a single face it would be confusing: someone who wants the front member 1 inch from the plane would have to type 2. So the per-face values are plain distances from the plane, and the names say offset rather than depth to keep the two ideas apart. The property comments state the difference.

Precedence is simple. A face's own offset wins, then Depth, then the value worked out from the member type. GetDepth already holds the override followed by the derived value, so I pass the face's offset into it and test it first. The rest of the method stays as it is. It is private, so changing its signature affects nobody outside the class.

Take a pack with Depth 3.5 on a plane whose Z is (0, 0, 1). Today GetDepth returns 1.75 and the seeds are offset (0, 0, 1.75) with normal (0, 0, -1), and offset (0, 0, -1.75) with normal (0, 0, 1). With the new properties left alone, the closure is both, neither face has its own offset, and each call to GetDepth reaches the same halving and returns 1.75. The list has the same two entries in the same order.

Now give the same pack a front offset of 1. Under the present lines there is no way to ask for this; the nearest is Depth 2, which puts both members at distance 1. Under the new lines the front seed is at (0, 0, 1) and the back seed stays at (0, 0, -1.75), because the back face still falls through to Depth. If the closure is then set to front only, the list holds just the first entry and the loop runs once.

I build the seeds in a method of their own that returns a finished list, and do not write it as an iterator. The derived depth consults the region builder's member types, and the loop probably adds members to that same builder. If the back seed were evaluated lazily, after the front member went in, the first member type found could conceivably differ from the one used for the front. Filling the list completely before the loop starts keeps both distances based on the same state, as the single call does today.

A few edge values deserve a thought. An offset of zero is a legitimate request for a member in the region plane, so the check is on HasValue and not on a comparison with zero. A negative offset puts a member on the far side of the plane while its normal keeps pointing the way its face dictates. That can be what someone wants when the plane lies outside the wall altogether, so I neither reject nor clamp it. An offset on a face that is not closed simply has no effect, which lets a user switch the closure back and forth without losing the number.

Scale needs a decision as well. The override only calls the base method, and its comment states that an absolute Depth keeps its value when units change. The new offsets are the same sort of absolute number, and scaling them while Depth stays fixed would make one pack respond to a unit change in two different ways. I leave them unscaled too and extend the comment so that it names all three. Whether Depth ought to scale is a separate question that touches existing packs, and I do not want to settle it here.

Two other comments would become misleading. The one about equal distances goes away with the lines it describes. The one in GetDepth about returning zero says that both closing members are left in the region plane, which is no longer right when a face is open or has its own offset. I reword it to speak of a closing member that has no set distance. The class comment also gains a remark, because the closure is the first thing a reader of this pack should know about.

Tests should first pin the unchanged case: a default pack gives two closing members, front first, at plus and minus half of Depth, with normals facing each other. Next come front only and back only, each giving one member with the right sign and normal. Then a single face offset alongside Depth, to show that only that face moves and that the value is not halved, plus an offset of zero to show it is honoured. Last, a pack deserialized from JSON without the new fields should behave as both faces closed, and Scale should leave the offsets alone.

@@ -21,6 +21,23 @@
 namespace RenraNex.Regions.Strategies.Packs
 {
     /// <summary>
+    /// Which faces of the wall a box pack closes with a perpendicular member.
+    /// The front face is on the side the region plane's normal points to, the back face is on the other side.
+    /// The values are serialized, so existing ones must keep their numbers.
+    /// </summary>
+    public enum BoxPackClosure
+    {
+        /// <summary>A closing member at each face</summary>
+        Both = 0,
+
+        /// <summary>A closing member at the front face only, the back is left open</summary>
+        Front = 1,
+
+        /// <summary>A closing member at the back face only, the front is left open</summary>
+        Back = 2
+    }
+
+    /// <summary>
     /// Defines a pack where a member is added at each of its extents inset by a set amount, and closes the wall with a 
     /// perpendicular member
     /// Top-down example where sides represent the top and bottom of a wall
@@ -31,6 +48,10 @@
     ///        |  o  o  o  o   |  o  o  o   |  o  o  o o   |
     ///        |  o  o  o  o   |  o  o  o   |  o  o  o o   |
     /// </summary>
+    /// <remarks>
+    /// Both faces of the wall are closed unless <see cref="Closure"/> says otherwise. The closing members sit at equal
+    /// distances from the region plane unless <see cref="FrontOffset"/> or <see cref="BackOffset"/> is set.
+    /// </remarks>
     [Serializable]
     [JsonDerivedType(typeof(BoxPack), "RenraNex.Regions.Strategies.Packs.BoxPack")]
     public class BoxPack : Pack
@@ -39,8 +60,26 @@
 
         /// <summary>
         /// Depth can be set absolutely (IE 3.5 represents 3.5 inches)
+        /// It spans both closing members, so each one sits at half of it from the region plane
         /// </summary>
         public double? Depth { get; set; }
+
+        /// <summary>
+        /// The faces of the wall that get a closing member
+        /// </summary>
+        public BoxPackClosure Closure { get; set; } = BoxPackClosure.Both;
+
+        /// <summary>
+        /// Absolute distance from the region plane to the front closing member, used instead of Depth when set.
+        /// Unlike Depth it describes a single face, so it is not halved
+        /// </summary>
+        public double? FrontOffset { get; set; }
+
+        /// <summary>
+        /// Absolute distance from the region plane to the back closing member, used instead of Depth when set.
+        /// It is measured against the plane normal, so a positive value moves the member toward the back
+        /// </summary>
+        public double? BackOffset { get; set; }
 
         [JsonConstructor]
         public BoxPack()
@@ -75,17 +114,8 @@
                 // Moves the closing members half the pack height toward the inside of side A, so
                 // they sit on the band's centerline rather than on side A.
                 var offsetSide = (sideA.Direction.GetNormal().Normalized() * (Height / -2.0)).To3d(rb.Region.Plane);
-                // Depth is computed once and used for both seeds, so the two closing members sit
-                // at equal distances on either side of the plane.
-                var depth = this.GetDepth(rb);
-                var seeds = new List<(Vector3d SeedOffset, Vector3d Normal)>(2);
-                var normal = rb.Region.Plane.Z.Normalized();
-                var rnormal = rb.Region.Plane.Z.Reverse().Normalized();
-                // One seed goes up the plane normal with a downward-facing member and the other
-                // goes down with an upward-facing member, giving a closing member at each face of
-                // the wall.
-                seeds.Add((normal * depth, new Vector3d(0, 0, -1)));
-                seeds.Add((rnormal * depth, new Vector3d(0, 0, 1)));
+                // One seed per closed face, all worked out before the first member is added.
+                var seeds = this.GetSeeds(rb);
                 foreach (var seed in seeds)
                 {
                     var seedOffset = seed.SeedOffset;
@@ -110,13 +140,48 @@
         }
 
         /// <summary>
+        /// Gets the offset from the region plane and the member normal for each face that is closed, front face first.
+        /// The closing members face each other, toward the inside of the wall
+        /// </summary>
+        private List<(Vector3d SeedOffset, Vector3d Normal)> GetSeeds(IRegionBuilder rb)
+        {
+            var seeds = new List<(Vector3d SeedOffset, Vector3d Normal)>(2);
+            if (this.Closes(BoxPackClosure.Front))
+            {
+                // Goes up the plane normal with a downward-facing member
+                var normal = rb.Region.Plane.Z.Normalized();
+                seeds.Add((normal * this.GetDepth(rb, this.FrontOffset), new Vector3d(0, 0, -1)));
+            }
+
+            if (this.Closes(BoxPackClosure.Back))
+            {
+                // Goes down the plane normal with an upward-facing member
+                var rnormal = rb.Region.Plane.Z.Reverse().Normalized();
+                seeds.Add((rnormal * this.GetDepth(rb, this.BackOffset), new Vector3d(0, 0, 1)));
+            }
+
+            return seeds;
+        }
+
+        private bool Closes(BoxPackClosure face)
+        {
+            return this.Closure == BoxPackClosure.Both || this.Closure == face;
+        }
+
+        /// <summary>
         /// Since in our example, the sides represent the top and bottom of the wall,
         /// we need to ensure that the depth that the member is placed is at the correct depth
         /// We'll base it off the member type width - offset (if material member type) - an optional depth offset
-        /// Or use an overriding value if one is defined
-        /// </summary>
-        private double GetDepth(IRegionBuilder rb)
-        {
+        /// Or use an overriding value if one is defined, where the offset of the face itself goes before Depth
+        /// </summary>
+        private double GetDepth(IRegionBuilder rb, double? faceOffset)
+        {
+            if (faceOffset.HasValue)
+            {
+                // Already measured from the region plane to this one face, so there is nothing to halve
+                return faceOffset.Value;
+            }
+
             if (this.Depth.HasValue)
             {
                 // Divide by 2 because depth is the amount the member is moved relative to the top of the wall plate (which is offset bcu it is drawn as a centerline)
@@ -128,8 +193,8 @@
             var memberType = rb.MemberTypes.FirstOrDefault() ??
                              project.MemberTypes[MemberSetup.MemberTypeId] ??
                              project.MemberTypes.GetDefaultItems().FirstOrDefault();
-            // Returns zero when no member type can be found, which leaves both closing members in
-            // the region plane.
+            // Returns zero when no member type can be found, which leaves a closing member without
+            // a set distance in the region plane.
             if (memberType == null)
             {
                 return 0;
@@ -147,7 +212,8 @@
         }
 
         /// <summary>
-        /// Depth is not scaled, so an absolute Depth keeps its value when units change.
+        /// Depth, FrontOffset and BackOffset are not scaled, so these absolute distances keep their
+        /// values when units change.
         /// </summary>
         public override void Scale(double factor)
         {
